The ball bar plot shows the deviation rings with nothing written on them, so a reader cannot tell how many units one ring stands for. The average radius and roundness are computed but never appear on the picture. Nothing marks where the circle bulges out most or dips in most. Anyone reading a printout or screenshot has to query the control for these figures and guess at the scale.

The plot should label each ring with the deviation it represents at the current zoom, and the labels should follow ZoomIn and ZoomOut. It should show the average radius, the roundness, the largest outward and inward deviation and the ring step in a corner. It should mark the two peak points on the curve. The signed peak deviations should also be available to code, and each annotation should be possible to switch off.

Right now Draw paints the big circle, the eleven short-chord rings, the dashed axes and the four axis labels. If a curve exists, it then strokes the mapped polyline. Nothing else goes on the bitmap. The control knows what each ring means: ring ONE_DIRECTION_GRID_NUM coincides with the big circle, which stands for the average radius, and every ring gap equals one entry of m_ResolutionTable at index m_nResolution. None of that reaches the picture, so a plot zoomed to 1 unit per ring looks the same as one at 20 units per ring. A user can only read the plot correctly by also reading the Resolution property, and a saved bitmap carries no scale at all.

ProcessDataPoints computes the average radius and the roundness and stores them in m_AvgRadius and m_Roundness. Both are exposed as properties, but neither is drawn. It also throws away information that matters for a ball bar reading. Its second loop works only with Math.Abs of each deviation, so it knows the largest absolute deviation (m_MaxDeltaR) but not whether that peak lies outside or inside the average circle, nor which point reached it. Someone diagnosing a machine wants to see where the contour bulges and where it is pinched, and by how much in each direction.

I want to solve this inside this class, not leave it to callers. The scale labels depend on private state (m_InitRadius, m_DeltaRadius, m_nCenterPoint and the resolution index), and the peak markers need m_MappedDataPoints. A caller could only draw them by duplicating the mapping. Putting the annotations in Draw also means they follow zoom for free: per the header comment, ZoomIn and ZoomOut step through the table and redraw, and redrawing goes through Draw.

For the peaks I extend the existing loop in ProcessDataPoints and keep its result unchanged. Next to the absolute value `temp` I compute the signed difference Radius - m_AvgRadius. I keep the largest positive one with its index and the most negative one with its index. Both start at 0 with index -1, and the comparisons are strict. If every radius equals the average, no index is set and no marker is drawn, which is the honest answer. I leave m_Roundness and m_MaxDeltaR computed exactly as before, because RoundNess is already relied on (a curve averaging 1000 reports a roundness of 2) and FitToBestResolution reads m_MaxDeltaR. Redefining roundness as max radius minus min radius is tempting but is not what this task asks for.

Take radii 98, 100 and 102. Today the average is 100, the absolute deviations are 2, 0 and 2, the roundness is 2 and m_MaxDeltaR is 2, and that is all. With the new loop, m_MaxOutDeviation becomes 2 at index 2, m_MaxInDeviation becomes -2 at index 0, and the roundness and m_MaxDeltaR are still 2. The plot then gets a red circle around the mapped point of the 102 radius and a blue one around the 98. The new MaxOutwardDeviation and MaxInwardDeviation properties return 2 and -2.

The ring labels go along the upward vertical axis. Their text is (i - ONE_DIRECTION_GRID_NUM) times the current table entry, with an explicit plus sign for positive values, so the big circle reads 0. Labels beside horizontal rings would collide with each other, because rings only a few pixels apart horizontally cannot fit text of any width. Stacked vertically, each label only needs a line height of room. The chord on that axis extends m_DeltaRadius to each side of the center, so the text starts at m_nCenterPoint.X + m_DeltaRadius + 2 to clear it. That keeps it on the right side, away from the Y- label, which DrawLabel places at middle_x, left of center. The label for ring i is vertically centered on m_nCenterPoint.Y minus the ring radius m_InitRadius + i * m_DeltaRadius, and clamped at 0 so the outermost one does not leave the bitmap.

Small controls need care. With a width of 290 the usable width is 280, and since m_DeltaRadius is the usable width times 2 / (5 * 14), the gap is only 8 pixels. An 8-point font is probably a bit taller than that. So I compute a step as the ceiling of the font height divided by m_DeltaRadius, with a floor of 1, and label only rings whose offset from the middle ring is a multiple of the step. C#'s remainder keeps the sign of the dividend, so offsets -4, -2, 0, 2 and 4 pass for a step of 2, and the 0 ring is always labelled. If m_DeltaRadius is zero or negative, as with a width at or below the margin, the division makes no sense and the method simply returns.

At width 290 and a curve fitted to resolution 1, the plot today shows unlabeled rings. With the change, if the font height is between 8 and 16 pixels, it shows -4, -2, 0, +2 and +4 on alternate rings. After one ZoomOut, when the entry becomes 2, the same rings read -8, -4, 0, +4 and +8.

The statistics block holds five short lines: average radius, roundness, the signed outward and inward peaks, and units per ring. It goes in the top right corner and is right-aligned using the widest MeasureString result, with a 5-pixel margin and a floor at x = 0. The top right is the area least used by the existing layout: DrawLabel puts the X- label at m_nWidth - 20 but at middle_y, a third of the way down, and the Y- label at a third of the width from the left. The ring labels sit just right of center near the top and may come close on very narrow controls, which is why every annotation can be switched off.

The new drawing uses a separate 8-point font held in a field initializer instead of m_LabelFont, because DrawLabel's 12-point font is far too big for the scale. Creating it in the initializer means InitVariable, which may run more than once, does not create a new font each time. The show flags and peak colours are also field initializers, not InitVariable assignments, so a user's choice survives a base ClearGraph. The peak deviations and indices, on the other hand, are statistics, and InitVariable already resets m_MaxDeltaR and m_Roundness, so I reset them there too, the indices back to -1. The marker drawing checks that the index is within m_MappedDataPoints, and that the array exists, before touching it.

In Draw, the ring scale is drawn whenever its flag is on, even without a curve, since the rings themselves are always there. The markers and the statistics go inside the existing `m_BallBarPointList.Count != 0` block, after the polyline, so they are painted on top of it and never read the null mapped array. The comment above that block has to change to mention the ring scale. The class header and the ProcessDataPoints summary also need to describe the new output and the new fields they set.

The remaining existing behaviour stays as it is. AddCurve still ignores empty lists, and FitToBestResolution and ProcessResolution are untouched. The control still reports an average radius of 1000, a roundness of 2 and a resolution of 1 for a curve like the one its callers use. Clear still erases only the bitmap. The only visible difference for an existing caller is the extra ink, which the three flags can turn off.

Tests should pin down the signed peaks for the 98/100/102 case, exactly 2 and -2. They should check that a perfectly round curve leaves both at 0. They should check that InitVariable through ClearGraph resets the peaks. Drawing with each flag on and off at a small width such as 290 must not throw. A pixel check near the labelled ring at the top of the axis could confirm that the scale appears and changes after ZoomOut.

@@ -4,8 +4,10 @@
  * Each point is then plotted around a fixed big circle, with its deviation from the average
  * magnified. AddCurve runs ProcessDataPoints, then FitToBestResolution picks a scale from the
  * resolution table, then ProcessResolution maps the points to pixels. Draw paints the rings,
- * labels and mapped polyline onto the bitmap inherited from OCGraph. ZoomIn and ZoomOut step
- * through the same table and redraw.
+ * labels and mapped polyline onto the bitmap inherited from OCGraph, then annotates the rings with
+ * the deviation each one stands for, marks the points of largest outward and inward deviation and
+ * prints the statistics in the top right corner. ZoomIn and ZoomOut step through the same table
+ * and redraw, which refreshes the annotations too.
  */
 using System;
 
@@ -69,13 +71,29 @@
             DrawCircle();
             DrawLabel();
 
-            // Without a curve only the rings and labels are drawn, and m_MappedDataPoints is still
-            // null.
+            if (m_bShowRingScale)
+            {
+                DrawRingScale();
+            }
+
+            // Without a curve only the rings, the ring scale and the labels are drawn, and
+            // m_MappedDataPoints is still null.
             if (m_BallBarPointList.Count != 0)
             {
                 Pen pen = new Pen(m_BallBarCurve.Color, m_BallBarCurve.Width);
                 m_Graph.DrawLines(pen, m_MappedDataPoints);
                 pen.Dispose();
+
+                // Markers and statistics go on top of the curve.
+                if (m_bShowPeaks)
+                {
+                    DrawPeakMarkers();
+                }
+
+                if (m_bShowStatistics)
+                {
+                    DrawStatistics();
+                }
             }
 
             m_Picture.Image = m_Bitmap;
@@ -191,6 +209,101 @@
         }
 
         /// <summary>
+        /// Largest amount by which a point lies outside the average radius; 0 when no point does.
+        /// Set by AddCurve together with RoundNess.
+        /// </summary>
+        public double MaxOutwardDeviation
+        {
+            get
+            {
+                return m_MaxOutDeviation;
+            }
+        }
+
+        /// <summary>
+        /// Largest amount by which a point lies inside the average radius, as a negative number;
+        /// 0 when no point does. Set by AddCurve together with RoundNess.
+        /// </summary>
+        public double MaxInwardDeviation
+        {
+            get
+            {
+                return m_MaxInDeviation;
+            }
+        }
+
+        /// <summary>
+        /// Writes the deviation each ring stands for beside it. Takes effect on the next Draw.
+        /// </summary>
+        public bool ShowRingScale
+        {
+            get
+            {
+                return m_bShowRingScale;
+            }
+            set
+            {
+                m_bShowRingScale = value;
+            }
+        }
+
+        /// <summary>
+        /// Prints average radius, roundness, peak deviations and ring step in the top right
+        /// corner. Takes effect on the next Draw.
+        /// </summary>
+        public bool ShowStatistics
+        {
+            get
+            {
+                return m_bShowStatistics;
+            }
+            set
+            {
+                m_bShowStatistics = value;
+            }
+        }
+
+        /// <summary>
+        /// Circles the points of largest outward and inward deviation. Takes effect on the next
+        /// Draw.
+        /// </summary>
+        public bool ShowPeaks
+        {
+            get
+            {
+                return m_bShowPeaks;
+            }
+            set
+            {
+                m_bShowPeaks = value;
+            }
+        }
+
+        public Color PeakOutColor
+        {
+            get
+            {
+                return m_PeakOutColor;
+            }
+            set
+            {
+                m_PeakOutColor = value;
+            }
+        }
+
+        public Color PeakInColor
+        {
+            get
+            {
+                return m_PeakInColor;
+            }
+            set
+            {
+                m_PeakInColor = value;
+            }
+        }
+
+        /// <summary>
         /// Mean distance of the input points from the origin; it reads 10000 until a curve has been
         /// added.
         /// </summary>
@@ -238,7 +351,8 @@
         /// <summary>
         /// Flips the sign of X before converting each point, so positive X lands on the left, where
         /// DrawLabel puts X+. Y keeps its sign, and since screen Y grows downward, positive Y lands
-        /// at the bottom beside Y+. Also sets m_AvgRadius, m_Roundness and m_MaxDeltaR. AddCurve
+        /// at the bottom beside Y+. Also sets m_AvgRadius, m_Roundness and m_MaxDeltaR, and the
+        /// signed peak deviations with the indices of the points that reach them. AddCurve
         /// guarantees at least one point, so the average never divides by zero.
         /// </summary>
         private List<TBallBarPoint> ProcessDataPoints(List<Point> PointList)
@@ -264,6 +378,12 @@
             // Example: radii 98, 100 and 102 average 100, with absolute deviations 2, 0 and 2, so
             // MaxDelta is 2, MinDelta is 0 and the roundness is 2.
             double MinDelta = 999.999;
+            // Signed peaks: the same radii give +2 at index 2 and -2 at index 0. Strict
+            // comparisons leave the index at -1 when no point lies on that side.
+            double MaxOut = 0;
+            double MaxIn = 0;
+            int nMaxOutIndex = -1;
+            int nMaxInIndex = -1;
             for (int i = 0; i < BallBarPointList.Count; i++)
             {
                 //Deltal R
@@ -271,7 +391,25 @@
 
                 MaxDelta = Math.Max(temp, MaxDelta);
                 MinDelta = Math.Min(temp, MinDelta);
-            }
+
+                double SignedDelta = BallBarPointList[i].Radius - m_AvgRadius;
+                if (SignedDelta > MaxOut)
+                {
+                    MaxOut = SignedDelta;
+                    nMaxOutIndex = i;
+                }
+
+                if (SignedDelta < MaxIn)
+                {
+                    MaxIn = SignedDelta;
+                    nMaxInIndex = i;
+                }
+            }
+
+            m_MaxOutDeviation = MaxOut;
+            m_MaxInDeviation = MaxIn;
+            m_nMaxOutIndex = nMaxOutIndex;
+            m_nMaxInIndex = nMaxInIndex;
 
             m_Roundness = MaxDelta - MinDelta; //Range of Delta R 
             m_MaxDeltaR = MaxDelta;
@@ -402,6 +540,103 @@
         }
 
         /// <summary>
+        /// Writes beside each ring, just right of its chord on the upward vertical axis, the
+        /// deviation from the average radius that the ring stands for at the current zoom. Ring
+        /// ONE_DIRECTION_GRID_NUM coincides with the big circle and reads 0, inner rings read
+        /// negative multiples of Resolution and outer rings positive ones. When the ring gap is
+        /// smaller than a line of text only every step-th ring is labelled, always keeping 0.
+        /// </summary>
+        private void DrawRingScale()
+        {
+            if (m_DeltaRadius <= 0)
+            {
+                return;
+            }
+
+            float fontHeight = m_ScaleFont.GetHeight(m_Graph);
+            int step = Math.Max(1, (int)Math.Ceiling(fontHeight / m_DeltaRadius));
+            int resolution = m_ResolutionTable[m_nResolution];
+
+            // Clear of the chord, which reaches m_DeltaRadius to each side of the axis.
+            float x = (float)(m_nCenterPoint.X + m_DeltaRadius + 2);
+
+            for (int i = 0; i <= 2 * ONE_DIRECTION_GRID_NUM; i++)
+            {
+                int offset = i - ONE_DIRECTION_GRID_NUM;
+                if (offset % step != 0)
+                {
+                    continue;
+                }
+
+                int value = offset * resolution;
+                string text = value > 0 ? "+" + value.ToString() : value.ToString();
+
+                double r = m_InitRadius + m_DeltaRadius * i;
+                float y = (float)Math.Max(0.0, m_nCenterPoint.Y - r - fontHeight / 2);
+                m_Graph.DrawString(text, m_ScaleFont, m_Brush, x, y);
+            }
+        }
+
+        /// <summary>
+        /// Prints the curve statistics as a right-aligned block in the top right corner, away from
+        /// the axis labels.
+        /// </summary>
+        private void DrawStatistics()
+        {
+            string[] lines =
+            {
+                String.Format("R avg: {0:F3}", m_AvgRadius),
+                String.Format("Roundness: {0:F3}", m_Roundness),
+                String.Format("Out: +{0:F3}", m_MaxOutDeviation),
+                String.Format("In: {0:F3}", m_MaxInDeviation),
+                String.Format("Ring: {0}", m_ResolutionTable[m_nResolution])
+            };
+
+            float lineHeight = m_ScaleFont.GetHeight(m_Graph);
+            float maxWidth = 0f;
+            foreach (string line in lines)
+            {
+                maxWidth = Math.Max(maxWidth, m_Graph.MeasureString(line, m_ScaleFont).Width);
+            }
+
+            float x = Math.Max(0f, m_nWidth - maxWidth - 5);
+            float y = 5;
+            foreach (string line in lines)
+            {
+                m_Graph.DrawString(line, m_ScaleFont, m_Brush, x, y);
+                y += lineHeight;
+            }
+        }
+
+        /// <summary>
+        /// Circles the mapped points of largest outward and inward deviation. A side with no point
+        /// beyond the average keeps index -1 and gets no marker.
+        /// </summary>
+        private void DrawPeakMarkers()
+        {
+            if (m_MappedDataPoints == null)
+            {
+                return;
+            }
+
+            DrawPeakMarker(m_nMaxOutIndex, m_PeakOutColor);
+            DrawPeakMarker(m_nMaxInIndex, m_PeakInColor);
+        }
+
+        private void DrawPeakMarker(int nIndex, Color color)
+        {
+            if (nIndex < 0 || nIndex >= m_MappedDataPoints.Length)
+            {
+                return;
+            }
+
+            Point pt = m_MappedDataPoints[nIndex];
+            Pen pen = new Pen(color, 2.0f);
+            m_Graph.DrawEllipse(pen, pt.X - PEAK_MARKER_RADIUS, pt.Y - PEAK_MARKER_RADIUS, 2 * PEAK_MARKER_RADIUS, 2 * PEAK_MARKER_RADIUS);
+            pen.Dispose();
+        }
+
+        /// <summary>
         /// Gives the same angle as Math.Atan2(y, x) shifted into [0, 2π), found quadrant by
         /// quadrant with Atan of positive ratios. Example: (-1, 1) gives π - atan(1) = 3π/4. The
         /// origin returns 0.
@@ -496,6 +731,25 @@
         private double m_AvgRadius;
 
         private double m_Roundness;
+
+        /// <summary>
+        /// Signed peak deviations from the average radius and the indices of the points that reach
+        /// them, into m_BallBarPointList and m_MappedDataPoints; -1 when no point lies on that side.
+        /// </summary>
+        private double m_MaxOutDeviation;
+        private double m_MaxInDeviation;
+        private int m_nMaxOutIndex = -1;
+        private int m_nMaxInIndex = -1;
+
+        /// <summary>
+        /// Display options are set here rather than in InitVariable, so a ClearGraph keeps them.
+        /// </summary>
+        private Color m_PeakOutColor = Color.Red;
+        private Color m_PeakInColor = Color.Blue;
+        private bool m_bShowRingScale = true;
+        private bool m_bShowStatistics = true;
+        private bool m_bShowPeaks = true;
+        private Font m_ScaleFont = new Font("MingLiU", 8, FontStyle.Regular);
 
         private string m_szXLineTitle = "X";
         private string m_szYLineTitle = "Y";
@@ -512,6 +766,10 @@
         const double DIAMETER_RATIO = 10.0 / TOTAL_LENGTH_PART;
         const double INNER_CIRCLE_RADIUS_RATIO = 3.0 / TOTAL_LENGTH_PART;
         const double DELTA_RADIUS_RATIO = 2.0 / (ONE_DIRECTION_GRID_NUM * TOTAL_LENGTH_PART);
+        /// <summary>
+        /// Pixel radius of the circles that mark the peak deviation points.
+        /// </summary>
+        const int PEAK_MARKER_RADIUS = 4;
 
 
 
@@ -531,6 +789,10 @@
             m_InitRadius = (m_nWidth - MARGIN_LEFT) * INNER_CIRCLE_RADIUS_RATIO;
             m_DeltaRadius = (m_nWidth - MARGIN_LEFT) * DELTA_RADIUS_RATIO;
             m_MaxDeltaR = 0;
+            m_MaxOutDeviation = 0;
+            m_MaxInDeviation = 0;
+            m_nMaxOutIndex = -1;
+            m_nMaxInIndex = -1;
 
             m_CircleColor = Color.Black;
             // Center of the whole control, not of the area right of MARGIN_LEFT.
